Tapping the unlock button starts a background check that waits for the fingerprint result, and this check never gives up. If the user cancels or fails the fingerprint prompt, it keeps polling every 200 ms for as long as the app runs. It also keeps going after the page is no longer on screen, and it can still swap the root page later.

The wait should have a time limit, and each new tap should restart that limit. Leaving the page should end the wait without navigating. A result left over from an abandoned attempt must not unlock a later one.

Today `StartUnlock` asks the `IFingerprint` service for a check on every tap. If the `CheckingObserve` bool is false, it sets the bool and starts `CheckingObserveTask` on the pool. That method re-schedules itself through `Task.Delay(200).ContinueWith` until `SharedLibrary.passCodeChecking` turns true. It then clears both the shared flag and the bool, and posts `NextPage` to the main thread. The only way out of the loop is a successful fingerprint, because nothing else ever sets `CheckingObserve` back to false.

Take a tap at t=0 followed by a cancelled prompt. Under the present lines the loop runs about five checks per second with no end, as long as the process lives. A second tap at t=60 s does not start a new loop, because the bool is still true. It only requests another prompt. That part behaves acceptably by accident. The loop itself leaks, though, and it is tied to nothing about the page. If the page is replaced while the loop is still running, a later success would still call `NextPage` and swap `Application.Current.MainPage` from a page that is gone. The app creates fresh `MainPage` instances when it starts and again after a successful verification, so more than one instance can exist over a session.

I want a deadline on each loop, a way to end a loop from outside, and a rule that a stopped loop never navigates. The file already imports `System.Threading` without using anything from it, so a `CancellationTokenSource` fits naturally. I create it with a timeout, and the loop checks the token each time it wakes. One alternative is to count iterations inside `CheckingObserveTask`. That would tie the deadline to the 200 ms step and would give me no handle to cancel from `OnDisappearing`. Another alternative is to keep overloading the `CheckingObserve` bool to mean "stop". But that bool is written from the pool thread today, while taps read it on the main thread. A token gives each loop its own identity, and I rely on that identity below.

The deadline has to follow the user, not the first tap. Suppose the limit is 30 seconds and the user taps again at t=25 s after a failed first prompt. If the deadline stayed fixed, the loop would quit at t=30 s. A success at t=35 s would then be missed, since the second tap did not start a loop. So when a loop is already running, a tap calls `CancelAfter(ObserveTimeout)` on the current source, which reschedules the cancellation. In that example the deadline moves to t=55 s. A lone tap at t=0 with no result now ends polling at t=30 s: the token cancels, the next wake-up (at most 200 ms later) sees it, and the state is handed back.

All state changes now happen on the main thread. The loop never writes `CheckingObserve` or the source itself. When it sees cancellation, it posts `StopObserving(token)`. When it sees the flag, it clears `SharedLibrary.passCodeChecking` on the pool thread as it does now, then posts a block that calls `StopObserving(token)` and navigates only if that returns true. `StopObserving` acts only when the token still belongs to the current source. In that case it disposes the source, nulls it and clears the bool. Otherwise it does nothing and returns false. Taps are main-thread events, so the bool, the source and the `IsCancellationRequested` check in `StartUnlock` are only ever touched from one thread.

There is a window between a timeout and the posted stop. During it, `CheckingObserve` is still true but the source is already cancelled. A tap there would call `CancelAfter` on a cancelled source, which has no effect, and that tap's prompt would go unwatched. So `StartUnlock` starts a fresh loop when either the bool is false or the current source is already cancelled. It disposes the old source first. The old loop only reads `IsCancellationRequested` from its token, which still works after the source is disposed. When its posted `StopObserving` arrives, the token no longer matches the new source, so it returns false and leaves the new loop alone. Comparing tokens with `!=` compares their sources, which is exactly the identity I need.

Leaving the page is handled in a new `OnDisappearing` override. It cancels the current source and immediately calls `StopObserving` with that source's token, clearing the state right away. The orphaned loop then sees its token cancelled and posts a stop that matches nothing. In a narrower race, the loop has already read the flag before the cancel, and its posted block finds `StopObserving` returning false, so it does not navigate. I read the token before `StopObserving` disposes the source, because reading `Token` from a disposed source throws. In Xamarin.Forms, `OnDisappearing` is probably raised only when the page leaves the visible stack, for example when `NextPage` or another page replaces `Application.Current.MainPage`. It is probably not raised when the app goes to the background or a system fingerprint prompt covers it. That needs checking on both platforms. If a prompt did trigger it, the loop would end while the user is still authenticating.

A deadline creates a case that could not happen before. A fingerprint success can now arrive after the loop has given up, leaving `passCodeChecking` true with nobody consuming it. Previously every request came from a tap that had a running loop, so the flag was always consumed. With a stale true, the next tap's loop would see the flag on its first check and navigate before the new prompt was even answered. So when a tap is about to start a fresh loop, it clears the flag before requesting the check. When a loop is already running, the tap leaves the flag alone, so a result already on its way to the running loop is not thrown away.

The success path keeps its order: the shared flag is cleared on the pool thread the moment it is seen, and navigation happens on the main thread. The difference is that `CheckingObserve` is now cleared in the same main-thread block just before `NextPage`, instead of on the pool thread. The comment in `NextPage` says polling has already stopped when no host is selected, and that stays true, because `StopObserving` has run by then. The comment above `CheckingObserve`, the summary of `CheckingObserveTask` and the file's opening description all need to mention the timeout and the page lifecycle. The tap comment saying a check is requested on every tap stays accurate, since the request is still unconditional.

I keep the 200 ms step and the timer-based re-scheduling that avoids stack growth. I only pass the token through the continuation. I do not hand the token to `Task.Delay`. A cancelled delay would surface as a cancelled antecedent task rather than a clean wake-up, and checking the token at the top of each pass already bounds the extra delay to one step. `StartUnlock` and `NextPage` keep their public signatures. `App` and `VerifySuccessful` construct `MainPage` with no arguments, and that still works unchanged.

A test should pin down several cases, with the service and `SharedLibrary` under control. A single tap with no result should leave the bool false shortly after the timeout. A second tap inside the window should push the end out by a full period from that tap. A flag set after a timeout should not cause navigation on the next tap until a new result arrives. Disappearing the page while a loop runs, then setting the flag, should leave the root page unchanged. A success inside the window should still clear the flag and navigate exactly once.

@@ -3,7 +3,8 @@
  * device UI culture and fills the button and hint labels from it. A tap starts a fingerprint check
  * through the platform `IFingerprint` service. It also starts one background poll that waits for
  * `SharedLibrary.passCodeChecking` to become true, then clears that flag and swaps the app's root
- * page on the main thread.
+ * page on the main thread. The poll gives up after a fixed time without a result, each new tap
+ * restarts that time, and leaving the page stops it without navigating.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +18,22 @@
 	public partial class MainPage : ContentPage
 	{
         /// <summary>
-        /// Set while a poll loop is running, so repeated taps do not start a second loop; the loop
-        /// clears it once the flag it waits for is seen.
+        /// Set while a poll loop is running, so repeated taps do not start a second loop; it is
+        /// cleared on the main thread once the flag it waits for is seen, the wait times out or the
+        /// page goes away.
         /// </summary>
         bool CheckingObserve = false;
+
+        /// <summary>
+        /// How long a poll loop waits after the latest tap before it gives up.
+        /// </summary>
+        static readonly TimeSpan ObserveTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ends the running poll loop when it times out or the page goes away; only touched on the
+        /// main thread.
+        /// </summary>
+        CancellationTokenSource ObserveCancellation;
 		public MainPage()
 		{
 			InitializeComponent();
@@ -56,6 +69,15 @@
 
         public void StartUnlock(object sender, System.EventArgs args)
         {
+            // A loop whose time has just run out may still be winding down; it counts as stopped.
+            bool startLoop = !CheckingObserve || ObserveCancellation.IsCancellationRequested;
+
+            if (startLoop)
+            {
+                // A result that arrived after an earlier loop gave up must not unlock this attempt.
+                SharedLibrary.passCodeChecking = false;
+            }
+
             // The fingerprint check is requested on every tap, even while a poll from an earlier
             // tap is still running.
             DependencyService.Get<IFingerprint>().FingerPrintChecking(null, null);
@@ -63,13 +85,25 @@
             try
             {
 
-                if (!CheckingObserve)
+                if (startLoop)
                 {
+                    if (ObserveCancellation != null)
+                    {
+                        ObserveCancellation.Dispose();
+                    }
                     CheckingObserve = true;
+                    ObserveCancellation = new CancellationTokenSource(ObserveTimeout);
+                    CancellationToken token = ObserveCancellation.Token;
                     Task.Run(() =>
                     {
-                        CheckingObserveTask();
+                        CheckingObserveTask(token);
                     });
+                }
+                else
+                {
+                    // A new tap means a new fingerprint prompt, so the running loop gets the full
+                    // time again instead of a second loop being started.
+                    ObserveCancellation.CancelAfter(ObserveTimeout);
                 }
             }
             catch (Exception ex)
@@ -78,30 +112,39 @@
             }
         }
         /// <summary>
-        /// Polls every 200 ms until the fingerprint code sets passCodeChecking; each wait schedules
-        /// the next poll on a timer, so a long wait does not grow the stack.
+        /// Polls every 200 ms until the fingerprint code sets passCodeChecking or the token is
+        /// cancelled; each wait schedules the next poll on a timer, so a long wait does not grow
+        /// the stack.
         /// </summary>
-        private void CheckingObserveTask()
+        private void CheckingObserveTask(CancellationToken token)
         {
-            if (CheckingObserve)
+            if (token.IsCancellationRequested)
             {
-                if (!SharedLibrary.passCodeChecking)
+                // Timed out or the page went away: hand the state back on the main thread, where
+                // taps read it.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The continuation runs on a pool thread, not the UI thread.
-                    Task.Delay(200).ContinueWith(t => CheckingObserveTask());
-                }
-                else
+                    StopObserving(token);
+                });
+            }
+            else if (!SharedLibrary.passCodeChecking)
+            {
+                // The continuation runs on a pool thread, not the UI thread.
+                Task.Delay(200).ContinueWith(t => CheckingObserveTask(token));
+            }
+            else
+            {
+                SharedLibrary.passCodeChecking = false;
+
+                // `NextPage` replaces `Application.Current.MainPage`, which must happen on the
+                // UI thread. A loop that was stopped in the meantime does not navigate.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    SharedLibrary.passCodeChecking = false;
-                    CheckingObserve = false;
-
-                    // `NextPage` replaces `Application.Current.MainPage`, which must happen on the
-                    // UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (StopObserving(token))
                     {
                         NextPage();
-                    });
-                }
+                    }
+                });
             }
         }
         public void NextPage()
@@ -115,5 +158,35 @@
                 Application.Current.MainPage = new NavigationPage(rp);
             }
         }
+
+        /// <summary>
+        /// Clears the poll state if the token still belongs to the current loop; returns false when
+        /// a newer loop has taken over or the page already stopped this one. Main thread only.
+        /// </summary>
+        bool StopObserving(CancellationToken token)
+        {
+            if (ObserveCancellation == null || ObserveCancellation.Token != token)
+            {
+                return false;
+            }
+
+            ObserveCancellation.Dispose();
+            ObserveCancellation = null;
+            CheckingObserve = false;
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Once this page is no longer shown, a loop started from it must neither keep polling
+            // nor swap the root page later.
+            if (ObserveCancellation != null)
+            {
+                ObserveCancellation.Cancel();
+                StopObserving(ObserveCancellation.Token);
+            }
+        }
     }
 }
